Upgrading a ship part or sail that already has an upgrade running always buys the instant finish. Code that only means to start upgrades cannot prevent that charge, so a repeated request costs the player extra. Let such code have these requests refused unpaid, with a clear message; existing behaviour stays the default.

MakePay serves both UpgradePart and UpgradeSail, and its instant flag alone decides what the player is charged. When an upgrade is running it goes straight to paying the ratio-scaled instant price and speeds that upgrade up; otherwise it pays the normal price and starts one. The caller asks for the same thing in both situations, so a second identical request quietly turns from "start this" into "finish this now for a price". Nothing on ShipsHandlers lets a caller say that it only wants the first meaning.

I make this a choice on the handler itself, through a constructor argument that defaults to true. UpgradeShips keeps its handler in a readonly field built with new ShipsHandlers(), which still compiles and still allows instant finishes. An extra argument on each upgrade method would also work, but it would repeat the same check for parts and sails, whereas MakePay is where both meet. It has to stop being static to read the field. The refusal sits at the top of the instant branch, ahead of the payment, so nothing is charged and the level object is not touched by MakePay.

Take a part at level 3 with an upgrade running. Today the request pays the scaled instant price and speeds the upgrade up, and a default handler keeps doing that. With new ShipsHandlers(false) the same request gets a failed result saying "Upgrade in progress". If the part at level 3 is idle, instant is false, the new check is never reached, and both handlers pay the normal price and start the upgrade. Weapon upgrades do not depend on the setting.

Tests should pin down that a handler built with false refuses a running part and a running sail with that message, takes no payment and saves no state, and that it still starts an idle upgrade. One more should confirm that the default handler still buys the instant finish. The opening comment and the MakePay summary both describe the running case, so they need to mention the refusal too.

@@ -3,7 +3,8 @@
  * data, looks up the target level in the handbook, pays for it and writes the state back.
  * UpgradePart and UpgradeSail share MakePay. If no upgrade is running, MakePay pays the normal
  * price and starts one. If an upgrade is running, it pays a ratio-scaled instant price to speed
- * that upgrade up. Weapon upgrades also roll a chance after paying. Every failure returns before
+ * that upgrade up, or refuses if the handler was built without instant finishes. Weapon upgrades
+ * also roll a chance after paying. Every failure returns before
  * the level state is written.
  */
 using System;
@@ -20,6 +21,17 @@
 {
     class ShipsHandlers
     {
+        private readonly bool _allowInstant;
+
+        /// <summary>
+        /// With allowInstant false, part and sail requests only start upgrades; a request made
+        /// while one is running fails without payment.
+        /// </summary>
+        public ShipsHandlers(bool allowInstant = true)
+        {
+            _allowInstant = allowInstant;
+        }
+
         public ITransactionResult UpgradeWeapon(
             IPlayerData player,
             int shipId,
@@ -145,15 +157,21 @@
 
         /// <summary>
         /// Pays for the target level and mutates level to match, either by speeding up the running
-        /// upgrade or by starting the next one; the caller saves the state.
+        /// upgrade or by starting the next one; the caller saves the state. A running upgrade is
+        /// refused before any payment when instant finishes are not allowed.
         /// </summary>
-        private static ITransactionResult MakePay(IPlayerData player, bool instant, PartLevelState level,
+        private ITransactionResult MakePay(IPlayerData player, bool instant, PartLevelState level,
             PartLevelData nextLevelData)
         {
             ITransactionResult payResult;
 
             if (instant)
             {
+                if (!_allowInstant)
+                {
+                    return new TransactionResult(false, "Upgrade in progress");
+                }
+
                 // The instant price is scaled by the ratio that GetRatio works out from this state
                 // and the level data.
                 payResult = new RatioPriceWrapper(nextLevelData.Instant).Pay(player, level.GetRatio(player, nextLevelData));
